The base `HardwareAliasService.ValidateHardwareAlias` accepts every alias, even one longer than the maximum length the same service reports for the content. Code that validates an alias without going through a length-limited text box can therefore apply an over-long name. Validation should reject an alias that exceeds the service's own maximum for that content, with an error message giving the actual and the allowed length. An alias of exactly the maximum length, and a null or empty alias, must stay valid with a null message. A maximum of zero or less should mean no limit. Reading stored aliases must not change.

`HardwareAliasService` makes two statements about which aliases are acceptable, and they disagree. `GetMaximumAliasLengthCore` reports how long an alias may be, and in the base class it returns `DefaultMaximumAliasLength`, which is 255. `ValidateHardwareAlias` is documented as deciding whether a name is a valid candidate, yet its whole body sets `message` to null and returns true. It never looks at the alias or at the limit.

The gap stays hidden while an editor enforces the length. The host name dialog sets the `MaxLength` of its text box from `GetMaximumAliasLength`, so a user who types there is stopped in time. `MaxLength` only restrains user input, though, and text assigned from code is not cut by it. Any caller that takes a name from elsewhere and relies on `ValidateHardwareAlias` gets a yes for a name that the service itself considers too long.

A concrete case is a 300-character alias on a content whose service overrides nothing. Today `ValidateHardwareAlias` returns true with a null message, although the limit is 255. With the length check, 300 is greater than 255, so the result is false and the message reads "The alias is 300 characters long. The maximum length is 255 characters." An alias of exactly 255 characters passes before and after, because the comparison is `hardwareAlias.Length <= maximumLength`.

The check belongs in the base `ValidateHardwareAlias` rather than in each caller. The method already has the alias, the content and an `out` message, and the dialog already passes a warning variable to it. Derived services that end in the base call gain the check without any work of their own. `HostAliasService` is one of them, since its validation returns the base result on at least one path. An override that never calls the base method keeps its present behaviour, so I want the remarks on the method to say that the maximum length is not enforced in that case.

There are two candidates for the source of the limit. The static `GetMaximumAliasLength` looks convenient, but it asks only the first registered `HardwareAliasService` for the content, and that can be a different object from the one doing the validation. Calling `GetMaximumAliasLengthCore(content)` on the current instance keeps both answers in one service. The method is virtual, so an override is honoured even when validation reaches the base class through a `base` call. If a derived service returns 15, a 20-character alias is refused with 20 and 15 in the message, where today it is accepted.

Null and empty aliases need care. Both are valid today, and an empty alias is a reasonable way to say that no alias is assigned. I want to return true with a null message for them before the limit is looked up. That avoids dereferencing a null string, and it also means that an override of `GetMaximumAliasLengthCore` is not called when there is nothing to measure. Whitespace is left alone: the service does not trim anything, so spaces count towards the length as any other character does.

A limit of zero is the less obvious case. The value goes straight into a text box's `MaxLength`, where zero means that there is no limit. A derived service may therefore return zero to say "unlimited", and a plain comparison would turn that into a refusal of every non-empty alias. Validation should treat zero as unlimited too. A negative limit has no sensible meaning, so I group it with zero rather than reject every name because of it. The documentation of `GetMaximumAliasLengthCore` and `GetMaximumAliasLength` should state the meaning of zero, because until now nothing depended on it here.

The message has to be useful to whoever is naming the hardware, because the dialog receives it as a warning. Giving both lengths tells the user how much to shorten the name. I format it with `CultureInfo.CurrentCulture`, which needs `System.Globalization`, and keep the text in a private constant. User-facing texts in this program are probably localised through resources elsewhere, so whether this one should move there still has to be checked. The existing rule that a null message goes with a true result stays as it is, and its comment belongs next to the code that sets the null.

Aliases that are already stored are a separate matter. `GetHardwareAliasValue` reads the value or the provided symbol default, and it should go on doing so without measuring anything. A system saved with a 300-character alias must still open and show that alias. If that same name is submitted for validation again it is refused, which is the intended result, since it exceeds the limit like any other candidate. A short comment there makes it clear that the missing check is deliberate.

The public surface stays compatible. No signature changes, the comparison sits in a private static method, and the value of `DefaultMaximumAliasLength` stays 255. Its comment does need to mention validation, because changing the constant now also changes which aliases are accepted. The visible difference for callers is that the base validation can return false with a message. One risk remains: an override of `GetMaximumAliasLengthCore` that dereferences `content` would fail if somebody validates a non-empty alias with a null content. That is probably not done, as the content is what the alias is applied to.

Tests should pin the boundary with 255 and 256 characters on the base service, checking the result and the message in both cases. A small derived service that returns 15 shows that the override is used and that both numbers in the message are right. The same kind of service returning zero should accept a long alias. Null and empty aliases should return true with a null message, and a stored alias of more than 255 characters should come back from `GetHardwareAliasValue` in full.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
@@ -13,10 +14,17 @@
     {
         /// <summary>
         /// Used both as the fallback in GetMaximumAliasLength and as the base-class answer of
-        /// GetMaximumAliasLengthCore, so changing it moves the limit for every content whose
-        /// service does not override the core method.
+        /// GetMaximumAliasLengthCore, so changing it moves the limit, and with it the aliases that
+        /// ValidateHardwareAlias accepts, for every content whose service does not override the
+        /// core method.
         /// </summary>
         internal const int DefaultMaximumAliasLength = 255;
+
+        /// <summary>
+        /// Message for an alias that is too long. {0} is the length of the alias and {1} is the
+        /// maximum length for the content.
+        /// </summary>
+        private const string AliasTooLongMessageFormat = "The alias is {0} characters long. The maximum length is {1} characters.";
 
         /// <summary>
         /// Gets the default hardware alias for a child content that has been added under the parent with the slot info.
@@ -50,6 +58,11 @@
         /// </summary>
         /// <param name="content">Content for which the alias will be set.</param>
         /// <returns><see cref="DefaultMaximumAliasLength"/> by default.</returns>
+        /// <remarks>
+        /// ValidateHardwareAlias asks the same instance for this value, so an override also changes
+        /// which aliases the base validation accepts. Validation treats zero or less as no limit,
+        /// because a text box reads a maximum length of zero as unlimited.
+        /// </remarks>
         protected virtual int GetMaximumAliasLengthCore(ISystemModelContent content)
         {
             return DefaultMaximumAliasLength;
@@ -60,21 +73,31 @@
         /// </summary>
         /// <param name="hardwareAlias">Candidate hardware alias.</param>
         /// <param name="content">Content the hardware alias will be applied to.</param>
-        /// <param name="message">Error message.</param>
-        /// <returns>The result of validation.</returns>
+        /// <param name="message">Error message, or null when the alias is valid.</param>
+        /// <returns>True when the alias fits the maximum length for the content; otherwise false.</returns>
+        /// <remarks>
+        /// The base class checks only the length. An override that adds its own rules should also
+        /// return the base result, otherwise the maximum length is not enforced for its contents.
+        /// </remarks>
         public virtual bool ValidateHardwareAlias(string hardwareAlias, ISystemModelContent content, out string message)
         {
-            // A null message goes with a true result, so callers should only read the message when
-            // validation fails.
-            message = null;
-            return true;
+            // A null or empty alias has nothing to measure, so the limit is not looked up for it.
+            if (string.IsNullOrEmpty(hardwareAlias))
+            {
+                message = null;
+                return true;
+            }
+
+            // The limit comes from this instance rather than from GetMaximumAliasLength, because the
+            // first service registered for the content can be a different one.
+            return ValidateAliasLength(hardwareAlias, GetMaximumAliasLengthCore(content), out message);
         }
 
         /// <summary>
         /// Gets the maximum length for a hardware alias.
         /// </summary>
         /// <param name="content">Content for which the hardware alias will be set.</param>
-        /// <returns>Maximum hardware alias length.</returns>
+        /// <returns>Maximum hardware alias length; zero means that the length is not limited.</returns>
         public static int GetMaximumAliasLength(ISystemModelContent content)
         {
             // Only the first registered HardwareAliasService is asked; when the content offers
@@ -96,7 +119,30 @@
         {
             // Falls back to the symbol's provided default when no alias value is set on the
             // content, so the result is not limited to explicitly assigned aliases.
+            // The value is not measured against the maximum length, so a longer alias that is
+            // already stored still reads back in full.
             return content.GetValueOrProvidedSymbolDefault<string>(DiscoverySymbols.HardwareAlias);
+        }
+
+        /// <summary>
+        /// Checks the length of an alias against a maximum length.
+        /// </summary>
+        /// <param name="hardwareAlias">Candidate hardware alias, not null.</param>
+        /// <param name="maximumLength">Maximum length; zero or less means no limit.</param>
+        /// <param name="message">Error message, or null when the alias fits.</param>
+        /// <returns>True when the alias fits; otherwise false.</returns>
+        private static bool ValidateAliasLength(string hardwareAlias, int maximumLength, out string message)
+        {
+            if (maximumLength <= 0 || hardwareAlias.Length <= maximumLength)
+            {
+                // A null message goes with a true result, so callers should only read the message
+                // when validation fails.
+                message = null;
+                return true;
+            }
+
+            message = string.Format(CultureInfo.CurrentCulture, AliasTooLongMessageFormat, hardwareAlias.Length, maximumLength);
+            return false;
         }
     }
 }
